Starting an add on the CRM contact form and ending up without a new contact can leave the form half in edit mode. Choosing the member type, or pressing OK with no type chosen, leaves only save and cancel active although there is nothing to save. Cancelling the debtor or creditor picker leaves the member group list disabled. A form opened from an activity closes only when the type dialog itself is cancelled. Every add that creates no contact should end the same way: toolbar and member group list usable again, and the form closed if it was opened from an activity.

click_add switches the toolbar to save and cancel before it opens any dialog. That makes every path that ends without a new row responsible for switching it back, and the present code does this in only three places: the two picker else branches and the else branch for a cancelled type dialog. Two other endings have no such code. The valg == 3 branch shows its warning and stops, and a valg of -1 fails the valg >= 0 test, which has no else.

There is a second piece of state with the same problem. lbcMemberGroups is disabled as soon as valg >= 0 holds, before it is known whether a row will be created. According to the comment there, the save and cancel cases enable it again. When a picker is cancelled, however, the toolbar call enables add, edit, refresh, exitform and localmenu and disables save and cancel, so neither of those cases is directly reachable. The list stays disabled until some later edit or add is completed or cancelled.

Two inputs show the difference. If the user picks the member type, valg is 3: today the message appears, then the toolbar still offers only save and cancel, and lbcMemberGroups.Enabled is false. With the new lines the same message appears, the browse tools come back and lbcMemberGroups.Enabled is true. If the user picks type 1 and cancels the picker, today the toolbar is right but the list is false; afterwards both are in browse state. For OK with valg at -1, the list is never disabled, but the toolbar is stuck today and is restored afterwards.

The third inconsistency is _from_activity. Cancelling the type dialog closes a form opened from an activity, because the add was the reason for opening it. Cancelling a picker in the same situation leaves the form open in browse mode, and the member warning leaves it open in edit mode. I see no reason for these to differ, so all of them close the form. This is a visible change for someone who cancels a picker in that situation: they have to start again from the activity instead of retrying inside the form.

I put the whole ending in one private method, EndAddWithoutRow, and call it from the five places where an add ends without a row. Adding the missing statements to each branch would also work, but separate copies of this ending are how the branches drifted apart. Moving the toolbar switch down to where a row is created is another option, but it would change the toolbar's state while the dialogs are open, and it would not deal with the list or the closing.

The order inside the method matters a little. The toolbar and the list are restored first and Close comes last, so no control is touched after the form may have been disposed. In the picker branches the call runs just before frm.Dispose, which concerns only the picker and is safe after Close. For the member type the warning is still shown before the form can close, so the user gets to read why nothing was created.

On the cancelled type dialog path the list has not been disabled by this method, so setting Enabled to true there should have no effect. That assumes nothing else keeps the list disabled while the form is in browse mode, which is probably so but worth checking. I also leave the OK without a type silent, since nothing was chosen and a new message is not needed. The two comments that describe how the add ends without a row need to follow the new behaviour, as does the one on re-enabling the list.

Tests should cover each ending without a row: type dialog cancelled, OK with -1, type 3, and both pickers cancelled. Each should check that the contact table has no new row, that add is enabled and save is disabled, and that lbcMemberGroups is enabled. Running the same five with _from_activity true should show the form closing each time.

@@ -27,15 +27,17 @@
     {
         /// <summary>
         /// Starts adding a contact. The adapter is used only to load debtors for type 1. The
-        /// toolbar is switched to save/cancel before any dialog opens, so the paths that end
-        /// without a new row (type dialog or picker cancelled) switch it back themselves.
+        /// toolbar is switched to save/cancel before any dialog opens, so every path that ends
+        /// without a new row (type dialog or picker cancelled, no type chosen, or the member
+        /// type) calls EndAddWithoutRow to switch it back.
         /// </summary>
         private void click_add(System.Data.SqlClient.SqlDataAdapter da)
         {
             MenuClass.ToolbarManagerEnableDisable("save|cancel", "add|edit|refresh|exitform|localmenu", ultraToolbarsManager1);
             
             // Receives the selected index of cbContactType. A value of -1 means no type was
-            // chosen, and the valg >= 0 test then skips every branch.
+            // chosen, and the valg >= 0 test then skips every type branch and the add ends
+            // without a row.
             int valg = -1;
 
             CreateCrmContact dialog = new CreateCrmContact();
@@ -50,7 +52,8 @@
                 if (valg >= 0)
                 {
                     // The member group list stays disabled while the new row is edited. The save
-                    // and cancel cases enable it again.
+                    // and cancel cases enable it again, and so does EndAddWithoutRow when no row
+                    // is created.
                     lbcMemberGroups.Enabled = false;
 
                     // Type 0 creates a blank contact. Every text column is set to an empty string
@@ -204,9 +207,9 @@
                         }
                         else
                         {
-                            // Picker cancelled: no row is added, so the toolbar goes back to
+                            // Picker cancelled: no row is added, so the form goes back to
                             // browse mode.
-                            MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
+                            EndAddWithoutRow();
                         }
                         // The picker is disposed only after its active row has been read.
                         frm.Dispose();
@@ -295,7 +298,7 @@
                         }
                         else
                         {
-                            MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
+                            EndAddWithoutRow();
                         }
                         frm.Dispose();
                     }
@@ -304,17 +307,35 @@
                     if (valg == 3)
                     {
                         MessageBox.Show("Medlemmer kan ikke oprettes som CRM kontakter!", GlobalVar.ActiveCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        EndAddWithoutRow();
                     }
 
+                }
+                else
+                {
+                    // OK was pressed without a chosen type, so there is nothing to create.
+                    EndAddWithoutRow();
                 }
             }
             else
             {
-                // Type dialog cancelled: browse mode is restored, and a form opened from an
-                // activity closes instead of staying open.
-                MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
-                if (_from_activity) this.Close();
+                // Type dialog cancelled.
+                EndAddWithoutRow();
             }
+        }
+
+        /// <summary>
+        /// Ends an add that created no row. The toolbar goes back to browse mode, the member
+        /// group list is enabled again, and a form opened from an activity closes instead of
+        /// staying open.
+        /// </summary>
+        private void EndAddWithoutRow()
+        {
+            MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
+            lbcMemberGroups.Enabled = true;
+
+            // Closing comes last, so no control is touched after the form has closed.
+            if (_from_activity) this.Close();
         }
 
         //
